On platforms where the engine has no device identifier, the device id sent to the server is not unique. Where the engine reports no real id, as on WebGL, it hands back the same placeholder text on every device, or an empty string. Every such device then claims to be one and the same. This matters for login data and for the password-lost id, which identifies an account by that value. Each device should send an id that is its own and stays the same across launches. Devices that already get a real engine id must keep sending exactly what they send now.

Right now getUUID returns SystemInfo.deviceUniqueIdentifier unchanged, and GetPasswordLostId returns whatever getUUID gives. The engine does not promise a real value everywhere. On platforms that cannot produce an identifier it returns SystemInfo.unsupportedIdentifier, which is one fixed placeholder string shared by every install. Some environments may also hand back an empty string. Either way, every device on such a platform reports the same "id", and nothing in this class notices.

That is a real problem here because of what the value is used for. The program passes getUUID into its plugin setup and sends GetPasswordLostId with its login data. An account found "by the device's id" is only safe to find if the id actually belongs to one device. With a shared placeholder, the first account tied to it is the one every other such device would reach.

What I want is this: when the engine gives a usable id, return it exactly as today. When it does not, make an id once on the device, keep it, and return that same id on every later call and launch. PlayerPrefs is the natural store. It is in UnityEngine, which the class already imports, and it lives with the app's saved data. A fresh System.Guid provides enough randomness that two devices will not collide. Formatting it with "N" gives 32 hex characters and no dashes, which is probably close to the shape the engine's id has on Android, so the server should see nothing unusual about it.

I weighed simply generating a Guid on every call when the engine id is missing, but that would hand out a different id each launch. That defeats account recovery even worse than the placeholder does. I also weighed storing every id, including real engine ids, so the value would survive changes in what the engine reports. But that would change what existing devices send as soon as their stored copy and the engine disagreed, and the task is clear that working devices must be left alone. So the engine id stays authoritative whenever it is usable, and the stored id is only a fallback.

A small predicate decides "usable". It says no for null or empty, and no for a value equal to SystemInfo.unsupportedIdentifier. I compare against the engine's own constant rather than writing the placeholder text myself, so the check follows whatever the engine uses. A second helper reads the key from PlayerPrefs with an empty default. It returns the stored value if that is non-blank after trimming. Otherwise it generates a new id, calls SetString and Save, and returns the new value. Calling Save right away matters: if the app is killed before the engine flushes preferences, the next launch would otherwise generate a second id, and the first one would already be on the server.

The PlayerPrefs key gets its own private constant near the top of the class. It carries a prefix naming the class so it cannot collide with preferences written elsewhere. It is new, so no stored data depends on it yet. Once it ships, though, it must never be renamed, because renaming it would orphan every generated id.

Take a WebGL build as an example. Today the first call to getUUID returns the engine's unsupported placeholder, and so does every call on every other WebGL device. With the new lines, the first call finds the placeholder unusable, finds no stored entry, and saves and returns a new 32-character hex string. Every later call on that device, including after a restart, reads that same string back. On an Android device with a normal engine id the predicate says usable, and the value returned is byte for byte what it is today. So for that device nothing in the login data or the plugin setup changes.

There are a few edge cases. If someone clears the app's saved data, the generated id is lost and a new one appears. That is no worse than today's situation, because today such devices have no distinct id at all. Still, the comment on GetPasswordLostId should say so, and it should now describe that the id can be the stored one. A stored value that is whitespace, whether damaged or set by hand, is replaced rather than sent. If an update later starts giving the engine a real id on a device that previously used a generated one, the device switches to the engine id. I accept that, since the engine id is the one other platforms already rely on.

One thing still has to be checked: PlayerPrefs may only be touched from the main thread. The callers are probably protocol builders and managers running on the main thread, but on a device without a usable engine id, any call to getUUID or GetPasswordLostId from a background task would now fail where it used to succeed. Apart from that, callers need no change. Both signatures and return types stay, and only the value on id-less platforms differs.

The class summary says everything is "read from the engine". That stops being strictly true for the device id, so the summary needs a small correction. The getUUID comment also has to explain the fallback, so that nobody later "simplifies" it back to a single engine call. The new System import is needed for Guid.

A test should fix four behaviours, with the engine id simulated or the helpers exercised directly. A usable engine id is returned unchanged and nothing is written to PlayerPrefs. An empty or placeholder id produces a non-empty value that is stored under the key. Two calls in a row return the same value. A blank stored value is replaced by a fresh id rather than returned.

@@ -1,12 +1,20 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// What the requests tell the server about this device and build, read from the engine:
-/// language, device id and model, OS, app version, platform and market.
+/// language, device id and model, OS, app version, platform and market. Where the engine has no
+/// device id, one is made on the device and kept (see getUUID).
 /// </summary>
 public static class DeviceUtil
 {
+	/// <summary>
+	/// PlayerPrefs key under which the id made on the device is kept when the engine has none.
+	/// Never rename it: devices would lose the id the server already knows them by.
+	/// </summary>
+	private const string GeneratedUUIDKey = "DeviceUtil.GeneratedUUID";
+
 	/// <summary>
 	/// "ja" and "ko" for Japanese and Korean; every other language is "en".
 	/// </summary>
@@ -19,9 +27,45 @@
 		return "en";
 	}
 
+	/// <summary>
+	/// The engine's device id when it gives a real one. Where it reports none (empty, or
+	/// SystemInfo.unsupportedIdentifier, which is the same text on every such device), an id is
+	/// made once on the device, kept in PlayerPrefs and returned from then on.
+	/// </summary>
 	public static string getUUID()
 	{
-		return SystemInfo.deviceUniqueIdentifier;
+		string deviceId = SystemInfo.deviceUniqueIdentifier;
+		if (IsUsableDeviceId(deviceId))
+			return deviceId;
+		return GetGeneratedUUID();
+	}
+
+	/// <summary>
+	/// False for a missing id and for the placeholder the engine reports on platforms without one.
+	/// </summary>
+	private static bool IsUsableDeviceId(string deviceId)
+	{
+		if (string.IsNullOrEmpty(deviceId))
+			return false;
+		if (deviceId == SystemInfo.unsupportedIdentifier)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// The id kept in PlayerPrefs, made and saved at once on first use so a restart cannot make a
+	/// second one. A kept value that is blank is replaced rather than sent.
+	/// </summary>
+	private static string GetGeneratedUUID()
+	{
+		string storedId = PlayerPrefs.GetString(GeneratedUUIDKey, string.Empty);
+		if (storedId != null && storedId.Trim().Length > 0)
+			return storedId;
+
+		string newId = Guid.NewGuid().ToString("N");
+		PlayerPrefs.SetString(GeneratedUUIDKey, newId);
+		PlayerPrefs.Save();
+		return newId;
 	}
 
 	/// <summary>
@@ -92,7 +136,9 @@
 	}
 
 	/// <summary>
-	/// A lost account is found again by the device's id.
+	/// A lost account is found again by the device's id, the same one getUUID gives. On a device
+	/// without an engine id that is the id kept in PlayerPrefs, so clearing the app's saved data
+	/// gives the device a new one.
 	/// </summary>
 	public static string GetPasswordLostId()
 	{
